Picking enhance materials applies its limits unevenly. Tapping a stack that is not picked yet adds the full tapped quantity. Neither the inventory stack size nor the xp still needed for max level caps it, so the preview can overshoot max level. The floaty "+xp" text counts the tapped quantity even when less was added. After a successful enhance, the labels and the tap limits still follow the old equipment.

Every tap should add only what can really be used and show that xp. After an enhance, the screen should follow the enhanced equipment.

The tap handler has two branches. If the tapped StaticId is already in _sacrificeMaterials, it looks up the inventory stack with First and shows "ENHANCE_MATERIAL_STACK_DEPLETED" when the picked count is at or above the stack. Otherwise it caps the request at ceil((maxXp - preview Xp) / BaseEnhanceXp), caps it again at stack minus picked, and adds the result. If the StaticId is not picked yet, the else branch appends a new PlayerItem with Quantity = quantity and checks nothing.

So the first tap on a stack gets no caps, while every later tap gets two. Take maxXp 1000, a preview at 850 xp, and a material worth 40 xp in a stack of 10. If the view sends quantity 10 on the first tap, all 10 are picked. That is 400 xp against 150 needed, so the preview and the EnhanceCost shown on the button cover six items that do nothing. If the tapped quantity is larger than the stack, the pick is larger than the stack. No check anywhere stops that.

The floaty text has a related problem. After either branch, _enhanceFloatyTextXpAmount grows by BaseEnhanceXp * quantity, which is the requested amount, not the amount added. Take a stack of 5 with 3 already picked and a request of 10 that the max-level cap brings down to 4. The second cap brings it down to 2, so two items go in, yet the floaty total grows by 40 * 10 = 400 instead of 80. The "+xp" the player sees on release does not match the xp bar.

The success handler calls ResetUpgradeEnhance before it rereads SelectedEquipment. ResetUpgradeEnhance sets AtMaxLevelLabel and SelectMaterialsLabel from SelectedEquipment.Level, so it reads the old level. An enhance that reaches max level leaves the at-max label hidden and the select prompt showing. _currentEnhancePreviewEquipment is also never reset on success. The next tap's max-level guard and the caps therefore use the last mock preview instead of what the server returned. The EnhanceButtonLabel also keeps the old cost, while OnPlayerEquipmentLoaded blanks it because nothing is picked.

I want one path for adding material, used by both branches. Two small readers return the picked count and the listed stack size for a StaticId, each 0 when there is no entry. One method caps a request at the preview's remaining xp. It keeps the original ceil expression exactly, passes materials with BaseEnhanceXp 0 through unchanged, and clamps at zero. One adding method takes the smaller of that cap and stack minus picked. It appends a new entry or grows the existing one, and returns the amount it really added. The handler keeps the max-level guard as it is. It then shows the depleted popup when picked is at or above the stack, calls the adding method, and returns early if nothing went in. Otherwise it adds BaseEnhanceXp times the returned amount to the floaty total and refreshes the preview.

I could copy the two caps into the else branch instead. But the code already shows what that costs: the existing branch calls _sacrificeMaterials.First three times and _inventoryMaterials.First twice to read the same two numbers. A second copy would let the branches drift apart again, and that drift is exactly how this bug came about. One helper that reports the amount added also lets the floaty text use the real amount without tracking it separately.

I keep the cap expression as (maxXp - Xp) / (float)BaseEnhanceXp passed through Mathf.CeilToInt, instead of computing remaining xp into a local first. I am not sure what type StaticEquipmentLevel.GetXpByLevel returns. The existing expression compiles whatever it is, and Mathf.Min and Mathf.Max then work on ints. The worked numbers in the old comment (maxXp 1000, xp 850, BaseEnhanceXp 40 give 4) still hold, so I move that example to the new cap method.

With the new lines, the first example gives 4 on the first tap: min of the cap 4 and the stack room 10 - 0. The preview lands at 1010, the cost covers four items, and the floaty total grows by 160. The second example still adds 2, but the floaty total now grows by 80. A tap on a zero-xp material keeps the requested amount, capped only by the stack.

For the success path, I reread SelectedEquipment by UniqueId first and point _currentEnhancePreviewEquipment at it. Only then do I call ResetUpgradeEnhance, rebuild the inventory and blank the EnhanceButtonLabel. The at-max label now follows the new level, and the next tap is measured against the enhanced equipment. oldXp is still captured before the reread, so the "+xp" floaty after enhance still shows new xp minus old. One small side effect: if Single throws, the throw now comes before the picks are cleared instead of after. The handler's comment must say so.

In UpdateEnhancePreview, the cost label shows the formatted EnhanceCost only while something is picked, and string.Empty otherwise. That matches the blank label at load. Removing the last pick now returns to the same state as a fresh load, instead of showing whatever cost the mock gives for an empty list.

Some edge cases change behaviour. A tapped StaticId that is missing from _inventoryMaterials used to throw on the existing-stack path, or be added freely on the new-stack path. Now it counts as a stack of 0 and shows the depleted popup. A request of zero or less, or one whose cap comes out at zero, now adds nothing and does not refresh the preview. Before, it could append a zero-quantity entry. A new stack whose first tap would go over max level is now capped the same way later taps already were. The at-max guard before all this is unchanged, so a preview already at max level still shows "ENHANCE_AT_MAX_LEVEL" for xp-giving materials.

Some comments must change with the code. The old comment on the tap branches says a new stack gets "the full tapped quantity", and that becomes false. The floaty field's comment should say it sums xp of the amounts really added. The preview field's comment should mention that it is reset to the reread equipment after an enhance. The success handler's doc should give the new order. I also note on _sacrificeMaterials that a pick never passes its listed stack.

A test should fix these cases. With maxXp 1000, preview xp 850, BaseEnhanceXp 40 and a stack of 10, a first tap of quantity 10 picks 4 and the floaty total is 160. A stack of 5 with 3 picked and a request of 10 picks 2 and adds 80. A tap of 10 on a zero-xp stack of 6 picks 6. A successful enhance to max level shows AtMaxLevelLabel and hides SelectMaterialsLabel. Removing the last pick blanks the cost label.

@@ -69,14 +69,16 @@
         }
         /// <summary>
         /// Holds the result of the latest UpdateEnhancePreview, or the loaded equipment itself
-        /// before anything is picked; EnhanceEquipmentItemHandler checks its Level and Xp so picks
-        /// stop once the preview reaches max level.
+        /// before anything is picked, or the reread equipment right after a successful enhance;
+        /// EnhanceEquipmentItemHandler checks its Level and Xp so picks stop once the preview
+        /// reaches max level, and CapQuantityToMaxLevel measures the remaining xp against it.
         /// </summary>
         private PlayerEquipment _currentEnhancePreviewEquipment;
 
         /// <summary>
-        /// Sum of xp from taps since the last release; OnInventoryMaterialReleased shows it as
-        /// floaty text and sets it back to zero.
+        /// Sum of xp of the amounts really added by taps since the last release, not of the
+        /// amounts requested; OnInventoryMaterialReleased shows it as floaty text and sets it
+        /// back to zero.
         /// </summary>
         private int _enhanceFloatyTextXpAmount;
 
@@ -86,7 +88,8 @@
         private List<PlayerItem> _inventoryMaterials = new List<PlayerItem>();
         /// <summary>
         /// Holds new PlayerItem entries, one per StaticId, whose Quantity counts how many of that
-        /// stack are picked, so changing them leaves the inventory items alone.
+        /// stack are picked, so changing them leaves the inventory items alone. A picked count
+        /// never passes the Quantity of the matching stack in _inventoryMaterials.
         /// </summary>
         private List<PlayerItem> _sacrificeMaterials = new List<PlayerItem>();
 
@@ -193,49 +196,89 @@
                 return;
             }
                 		
-			// A stack that is already picked grows by a capped amount, and a new stack is added
-			// with the full tapped quantity.
-			if (_sacrificeMaterials.Any(x => x.StaticId == material.StaticId))
-			{
-				var materialToBeAdded = _inventoryMaterials.First(x=>x.StaticId==material.StaticId);
-				// If the picked count already equals the inventory stack, nothing is left to add.
-				if (materialToBeAdded.Quantity <= _sacrificeMaterials.First(x => x.StaticId == material.StaticId).Quantity)
-				{
-                    var popupView = PopupManager.LoadPopup<ErrorPopupView>(Popups.Error);
-                    popupView.Populate(null, null, "ENHANCE_MATERIAL_STACK_DEPLETED");
-                    return;
-				}
-				
-				
-                var maxXp = StaticEquipmentLevel.GetXpByLevel(
-                    _currentEnhancePreviewEquipment.StaticEquipment.XpCurve,
-                    _currentEnhancePreviewEquipment.StaticEquipment.MaxLevel);
-                // The amount is capped at what the previewed xp still needs. Example: maxXp 1000,
-                // preview xp 850 and BaseEnhanceXp 40 give ceil(150/40) = 4, so a request for 10
-                // adds 4. A material with no xp needs no cap.
-                var amountNeeded = material.StaticItem.BaseEnhanceXp == 0 ? quantity : Mathf.Min(quantity, Mathf.CeilToInt((maxXp - _currentEnhancePreviewEquipment.Xp) / (float)material.StaticItem.BaseEnhanceXp));
-                
-			    var numberOfStackAdded = _sacrificeMaterials.First(x => x.StaticId == material.StaticId).Quantity; 
-			    var materialQuantity = _inventoryMaterials.First(x => x.StaticId == material.StaticId).Quantity;
-			    
-				// Second cap: the picked count can't pass the inventory stack. Example: stack 5
-				// with 3 picked turns a request capped at 4 into 2.
-				if( amountNeeded > materialQuantity - numberOfStackAdded)
-				{
-				    amountNeeded = materialQuantity - numberOfStackAdded;
-				}
-				
-				_sacrificeMaterials.First(x => x.StaticId == material.StaticId).Quantity += amountNeeded;
-			}
-			else
-			{
-                _sacrificeMaterials.Add(new PlayerItem {StaticId = material.StaticId, Quantity = quantity});
-			}
-			
-            // Adds the xp of the tapped quantity to the floaty text total, then recomputes the
-            // preview from the whole pick list.
-            _enhanceFloatyTextXpAmount += material.StaticItem.BaseEnhanceXp * quantity;
+            // A new stack and an already picked stack follow the same rules: if the picked count
+            // already equals the inventory stack, nothing is left to add.
+            if (GetPickedQuantity(material.StaticId) >= GetStackQuantity(material.StaticId))
+            {
+                var popupView = PopupManager.LoadPopup<ErrorPopupView>(Popups.Error);
+                popupView.Populate(null, null, "ENHANCE_MATERIAL_STACK_DEPLETED");
+                return;
+            }
+
+            var amountAdded = AddSacrificeMaterial(material, quantity);
+            if (amountAdded <= 0)
+                return;
+
+            // Adds the xp of the amount really picked to the floaty text total, then recomputes
+            // the preview from the whole pick list.
+            _enhanceFloatyTextXpAmount += material.StaticItem.BaseEnhanceXp * amountAdded;
             UpdateEnhancePreview();
+        }
+
+        /// <summary>
+        /// Adds up to quantity of the material's stack to the picks and returns how many were
+        /// really added. The request is capped twice: at what the preview still needs to reach
+        /// max level, and at what is left of the inventory stack after the current picks.
+        /// Example: stack 5 with 3 picked turns a request capped at 4 into 2. A new stack gets a
+        /// new entry, a picked stack grows; nothing changes when the capped amount is zero or less.
+        /// </summary>
+        private int AddSacrificeMaterial(PlayerItem material, int quantity)
+        {
+            var pickedQuantity = GetPickedQuantity(material.StaticId);
+            var amountToAdd = Mathf.Min(CapQuantityToMaxLevel(material, quantity),
+                GetStackQuantity(material.StaticId) - pickedQuantity);
+
+            if (amountToAdd <= 0)
+                return 0;
+
+            var pickedMaterial = _sacrificeMaterials.FirstOrDefault(x => x.StaticId == material.StaticId);
+            if (pickedMaterial == null)
+            {
+                _sacrificeMaterials.Add(new PlayerItem {StaticId = material.StaticId, Quantity = amountToAdd});
+            }
+            else
+            {
+                pickedMaterial.Quantity += amountToAdd;
+            }
+
+            return amountToAdd;
+        }
+
+        /// <summary>
+        /// Caps quantity at what the previewed xp still needs to reach max level. Example: maxXp
+        /// 1000, preview xp 850 and BaseEnhanceXp 40 give ceil(150/40) = 4, so a request for 10
+        /// gives 4. A material with no xp needs no cap. The result is never below zero.
+        /// </summary>
+        private int CapQuantityToMaxLevel(PlayerItem material, int quantity)
+        {
+            if (material.StaticItem.BaseEnhanceXp == 0)
+                return quantity;
+
+            var maxXp = StaticEquipmentLevel.GetXpByLevel(
+                _currentEnhancePreviewEquipment.StaticEquipment.XpCurve,
+                _currentEnhancePreviewEquipment.StaticEquipment.MaxLevel);
+            var amountNeeded = Mathf.Min(quantity, Mathf.CeilToInt((maxXp - _currentEnhancePreviewEquipment.Xp) / (float)material.StaticItem.BaseEnhanceXp));
+
+            return Mathf.Max(0, amountNeeded);
+        }
+
+        /// <summary>
+        /// How many of the stack with this StaticId are picked, 0 when it is not picked.
+        /// </summary>
+        private int GetPickedQuantity(int staticId)
+        {
+            var pickedMaterial = _sacrificeMaterials.FirstOrDefault(x => x.StaticId == staticId);
+            return pickedMaterial == null ? 0 : pickedMaterial.Quantity;
+        }
+
+        /// <summary>
+        /// How many of the stack with this StaticId the filtered inventory holds, 0 when the
+        /// stack is not listed, so an unlisted material counts as depleted.
+        /// </summary>
+        private int GetStackQuantity(int staticId)
+        {
+            var inventoryMaterial = _inventoryMaterials.FirstOrDefault(x => x.StaticId == staticId);
+            return inventoryMaterial == null ? 0 : inventoryMaterial.Quantity;
         }
 		
         private void OnInventoryMaterialReleased()
@@ -292,8 +335,9 @@
         
         /// <summary>
         /// Each preview starts from SelectedEquipment, not the last preview, so the full pick list
-        /// is applied exactly once. The enhance button shows only while something is picked, and
-        /// the select prompt only while nothing is.
+        /// is applied exactly once. The enhance button and its cost show only while something is
+        /// picked, and the select prompt only while nothing is; with nothing picked the cost label
+        /// is blank, as it is when the equipment is loaded.
         /// </summary>
         private void UpdateEnhancePreview()
         {
@@ -302,7 +346,9 @@
             View.Inventory.RefreshMaterial(_sacrificeMaterials);
             View.MainItem.UpdateXp(enhancePreviewResult.PlayerEquipment);
             View.MainItem.UpdatePower(_currentEnhancePreviewEquipment.PowerScore, SelectedEquipment.PowerScore);
-            View.EnhanceButtonLabel.text = NumberFormatter.Format(enhancePreviewResult.EnhanceCost);
+            View.EnhanceButtonLabel.text = _sacrificeMaterials.Count > 0
+                ? NumberFormatter.Format(enhancePreviewResult.EnhanceCost)
+                : string.Empty;
 
             View.EnhanceButton.gameObject.SetActive(_sacrificeMaterials.Count > 0);
             View.SelectMaterialsLabel.SetActive(_sacrificeMaterials.Count == 0);
@@ -325,19 +371,24 @@
         }
 
         /// <summary>
-        /// On failure nothing changes and the picks stay. On success the picks are cleared and the
-        /// equipment is reread; Single throws if the UniqueId matches no entry or more than one.
+        /// On failure nothing changes and the picks stay. On success the equipment is reread
+        /// first, then the preview starts from it again and the picks are cleared against its new
+        /// level, so the at-max label follows the enhanced equipment; Single throws, before
+        /// anything is cleared, if the UniqueId matches no entry or more than one.
         /// </summary>
         private void OnEnhanceServerCommandCompleteHandler(bool success, List<IRemoteModel> resultobjects, FlashInfo flashInfo)
         {
             if (success)
             {
                 var oldXp = SelectedEquipment.Xp;
-				ResetUpgradeEnhance();
-                // The enhanced piece is the one whose UniqueId the request sent.
+                // The enhanced piece is the one whose UniqueId the request sent. It is reread
+                // before the reset, which reads its level for the at-max label.
                 SelectedEquipment =
                     RemoteDataModel.PlayerEquipmentList.GetEquipments().Single(e => e.UniqueId == SelectedEquipment.UniqueId);
+                _currentEnhancePreviewEquipment = SelectedEquipment;
+                ResetUpgradeEnhance();
                 InitInventory(SelectedEquipment);
+                View.EnhanceButtonLabel.text = string.Empty;
                 UpgradeEnhanceEquipmentCompleteSignal.Dispatch(SelectedEquipment);
 
                 // Example: xp 400 before and 550 after shows "+150".
